Once the video is skipped or its timer runs out, the scene starts to fade out. During that fade, another key press or the pending timer can trigger the transition again. If the video button was used, that second trigger sends the player to Map instead of TitleScene. Only the first trigger should count.

LoadMap is reached from several places. On desktop, Update calls it on every frame with Input.anyKeyDown or a mouse button down. The web player and editor also schedule it with Invoke after 94 seconds, and mobile schedules it after 1 second. LoadMap has no memory of having run. Each call starts a new Fade.instance.FadeAndLoad. The fade probably spans several frames, so the MonoBehaviour stays alive and Update keeps listening for input.

The worse part is the video-button branch. The first call sees GameShell.instance.mClickedVideoButton set to true, clears it, and fades to TitleScene. A second call sees the flag as false and fades to Map. Take a user who opened the video from the title screen, presses a key at 10 s, then presses another key while the fade runs. Today the second press overrides the first and the player lands on Map. With the fix, the second press is ignored and TitleScene is loaded as intended. The same applies if the 94 s Invoke fires while a skip fade is still under way.

The class already has a private mPlaying field, but nothing sets it and its name describes playback. Reusing it would be misleading, so I add a dedicated private flag for leaving the scene. LoadMap sets it on the first call and returns early on later calls. It also calls CancelInvoke("LoadMap") so the timer cannot fire after a skip. I also check the flag in Update so that no input is polled once the scene is on its way out. The early return in LoadMap alone would be enough for correctness, but this keeps the intent clear.

The flag is per instance, so a fresh load of the scene starts with it false and behaves as before. Callers that build the component in code set only public fields, so nothing they rely on changes. A test should call LoadMap twice with mClickedVideoButton true and check that the flag ends up false after exactly one TitleScene load, with no Map load requested.

@@ -11,6 +11,8 @@
 	private AudioSource mSource;
 
     private bool mPlaying = false;
+    // Set by the first LoadMap call so later triggers (timer, further input) are ignored.
+    private bool mLeavingScene = false;
 
     void Awake()
     {
@@ -74,6 +76,13 @@
 
     void LoadMap()
     {
+        // Only the first trigger loads the next scene; a second call would start another fade
+        // and, after the video-button flag is cleared, send the player to Map instead.
+        if (mLeavingScene)
+            return;
+        mLeavingScene = true;
+        CancelInvoke("LoadMap");
+
         // The video-button route returns to TitleScene and clears the flag.
         if (!GameShell.instance.mClickedVideoButton)
             Fade.instance.FadeAndLoad("Map", 0f, true);
@@ -86,9 +95,9 @@
 
     void Update()
     {
-        if (!Application.isMobilePlatform)
+        if (!Application.isMobilePlatform && !mLeavingScene)
         {
-            // Any key or mouse click skips the video on desktop.
+            // Any key or mouse click skips the video on desktop, until the scene is being left.
             if (Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
                 LoadMap();
         }
